The part of the LIMS add-container operation that decides whether a scanned container goes into the batch is hard to follow. The checks pile up several levels deep, some rejections return at once while a failed cylinder check merely skips the rest, and whether a relocated container gets saved is decided far from where its location is changed. We want each rejection to read as an immediate exit, with relocation and saving side by side, so later rules can be added safely. Dialogs, their order, the saving and the resulting batch contents must stay exactly as they are.

The weakness here is one of shape and not of result. Adding a container is a sequence of checks, each of which can end the operation, but the present lines express that sequence in three ways. A declined relocation returns. A failed `ValidateCylinder` sets `validCylinder` to false and lets control skip a large block. A relocated container raises `containerChanged`, which a separate condition picks up further down. To know when `AddContainer` is reached, I have to hold all three mechanisms in mind at once.

The flag is the part that bothers me most. `containerChanged` starts as false and becomes true in exactly one place, right after `container.StorageLoc` receives the requested location. Its only reader is the condition that calls `UpdateContainer`. So it carries no information beyond the fact that we were in that branch. Calling `UpdateContainer` in the branch itself says the same thing directly, and the assignment and the save then sit together, where a reader expects them.

The `validCylinder` local is the same kind of detour. It is assigned from `ValidateCylinder`, tested on the next line, and its true case wraps everything up to and including the add. Its false case does nothing, because nothing follows that block inside the method. Testing the negated call and returning is equivalent, and it takes one indentation level off all the storage location handling. The existing comment about warning versus blocking still describes the call correctly, so it stays above the test.

The first dialog, the one for a barcode already scanned, uses a `switch` with a single real case and a `default` that returns. That is a yes-or-no question dressed up as a multi-way choice. A plain comparison with `BabelDialogResult.OK` around `RemoveContainer` is enough. The explicit return for other answers can go, because the remaining arms are alternatives to this one and nothing runs after the chain. Cancelling still leaves the batch alone, and confirming still removes the container.

Inside the location check, the branch for `DELIVER_USE_SAP_STLOC_DET` already ends in a return, so the `else` after it adds only depth. The same is true of the `else` after the test for an answer other than Yes. Dropping both leaves a straight reading: blocked by the parameter, leave; user says no, leave; otherwise change the location, save it, and leave if the save fails. Falling out of the outer condition then means the location is acceptable.

I considered pulling the location handling into a private method that returns a bool, next to `ValidateCylinder`. It would work, but it would swap one nested block for another truth value that the caller must test, and it would spread the dialogs over more methods. Once the redundant levels are gone, the block is short enough to read in place. I also leave the outer `else` arm alone, since unwrapping it would shift many more lines without making the order of checks any clearer.

Take an order whose storage location is "0001" and a container in "0002", with the parameter inactive and the user answering Yes. At present `StorageLoc` becomes "0001" and `containerChanged` becomes true. If `UpdateContainer` then returns false, the combined condition is true and the method returns without adding. With the new shape, `StorageLoc` becomes "0001", `UpdateContainer` is called at once, its false result leads to the return, and again nothing is added. If it returns true, both versions reach `AddContainer`.

Now take a container that is already in "0001". At present the location condition is false, so `containerChanged` keeps its initial false, the `&&` short-circuits, and `UpdateContainer` is never called before the add. In the new shape the whole block is skipped, and with it the only call to `UpdateContainer`, so the container goes directly to `AddContainer`. An order with an empty storage location follows the same path, because `string.IsNullOrEmpty` rules out the comparison in both versions.

The order of evaluation matters and I want it untouched. The cylinder check must run before the storage location is read from the process order, since it may show a message of its own and the user should not see the questions swapped. The negated test sits where the assignment sits today, and the location is still fetched after it. The save also still comes after the change and before the add, with nothing running between change and save in either version.

One existing trait survives on purpose. When the save fails, the container object keeps the newly assigned `StorageLoc` although it is not added. Restoring the old value might be reasonable, but it would be a behaviour change with consequences for whoever holds that object afterwards, and this work is about readability. The message keys, the button sets and the way the two message parts are joined are likewise left alone.

Callers need no adjustment. `LimsAddContainer` calls `operation.Operate(limsFillBatch, container)` and uses no result, and `LimsScanBarcodeAction` creates the operation with no arguments; neither the method's signature nor construction is affected. The comment about saving before the add moves along with the save, because it explains why a failed `UpdateContainer` ends the operation. Left near `AddContainer`, it would describe a step that no longer happens there.

A test should pin the paths whose control flow is rearranged. Cancelling the already-scanned dialog must not remove the container, while OK must remove it. A cylinder check that blocks must prevent both the location question and the add. For a mismatching location, I would cover the active parameter, the answer No, Yes with a failing save, and Yes with a successful save, checking that only the last one adds. A matching location must add without any call to `UpdateContainer`. These probably need substitutes for the dialog and the session, which still has to be checked.

@@ -30,13 +30,9 @@
 			{
 				BabelDialogResult dialogRes = BabelAppContext.BabelContext.Dialog.Show(this.manager.GetString("BARCODE_ALREADY_SCANNED"),
                                                                                   string.Empty, BabelMessageBoxButtons.OKCancel);
-				switch (dialogRes)
+				if (dialogRes == BabelDialogResult.OK)
 				{
-					case BabelDialogResult.OK:
-						limsFillBatch.RemoveContainer(container);
-						break;
-					default:
-						return;
+					limsFillBatch.RemoveContainer(container);
 				}
 			}
 			else if (limsFillBatch == null || limsFillBatch.Filling.ProcessOrder == null)
@@ -57,52 +53,45 @@
 					return;
 				}
 				
-				bool containerChanged = false;
-		
 				// ValidateCylinder may only warn; it returns false only when over-delivery
 				// blocking is active.
-				bool validCylinder = this.ValidateCylinder(limsFillBatch, container, product);
-				if (validCylinder)
+				if (!this.ValidateCylinder(limsFillBatch, container, product))
 				{
-	                string requestedStorageLocation = limsFillBatch.Filling.ProcessOrder.StorageLocation;
-	                // Checked only when the order names a storage location.
-	                if (!string.IsNullOrEmpty(requestedStorageLocation) && !container.StorageLoc.Equals(requestedStorageLocation))
+					return;
+				}
+
+	            string requestedStorageLocation = limsFillBatch.Filling.ProcessOrder.StorageLocation;
+	            // Checked only when the order names a storage location.
+	            if (!string.IsNullOrEmpty(requestedStorageLocation) && !container.StorageLoc.Equals(requestedStorageLocation))
+	            {
+	                // With DELIVER_USE_SAP_STLOC_DET active the mismatch blocks the add;
+	                // otherwise the user may move the container to the requested location.
+	                if (this.session.User.ParameterActive("DELIVER_USE_SAP_STLOC_DET"))
 	                {
-	                    // With DELIVER_USE_SAP_STLOC_DET active the mismatch blocks the add;
-	                    // otherwise the user may move the container to the requested location.
-	                    if (this.session.User.ParameterActive("DELIVER_USE_SAP_STLOC_DET"))
-	                    {
-	                        BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " " 
+	                    BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " "
 	                                                                 + string.Format(this.manager.GetString("REQUESTED_IS"), requestedStorageLocation));
-	                        return;
-	                    }
-	                    else
-	                    {
-	                        BabelDialogResult result = BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " "
+	                    return;
+	                }
+
+	                BabelDialogResult result = BabelAppContext.BabelContext.Dialog.Show(string.Format(this.manager.GetString("ERROR_WRONG_STORAGE_LOCATION"), container.Barcode, container.StorageLocText) + " "
 	                                                                                            + string.Format(this.manager.GetString("CHANGE_TO"), requestedStorageLocation),
 	                                                                                            container.Barcode, BabelMessageBoxButtons.YesNo);
 
-	                        if (result != BabelDialogResult.Yes)
-	                        {
-	                            return;
-	                        }
-	                        else
-	                        {
-	                            container.StorageLoc = requestedStorageLocation;
-	                            containerChanged = true;
-	                        }
-	                    }
+	                if (result != BabelDialogResult.Yes)
+	                {
+	                    return;
 	                }
 
-					// A changed location must be saved by UpdateContainer before the add; if
-					// saving fails, the container is not added.
-					if (containerChanged && !this.session.UpdateContainer(container))
-					{
+	                container.StorageLoc = requestedStorageLocation;
+	                // A changed location must be saved by UpdateContainer before the add; if
+	                // saving fails, the container is not added.
+	                if (!this.session.UpdateContainer(container))
+	                {
 	                    return;
-					}
-					
-					limsFillBatch.AddContainer((IBatchable)container);
-				}
+	                }
+	            }
+
+				limsFillBatch.AddContainer((IBatchable)container);
 			}
 		}
 
